The order detail dialog shows its data only as plain labels, so nothing on it can be selected or copied. Cashiers who need to pass on an order number, a payer account or the whole order (for a refund query, for example) have to retype it by hand, and typos in long order numbers are easy to make. The dialog should let the user copy a single value quickly, and copy all of the order's details at once as readable caption and value lines. A busy clipboard should produce a clear message, not an error.

The dialog builds a list of caption and text pairs from the order and lays each pair out as two Label controls in a TableLayoutPanel. A WinForms Label does not support text selection. The value column is therefore display-only: the order id, the payer account and the refund reason can be read but not taken anywhere. For a cash register that is a real gap. These values are exactly the ones that get pasted into a chat with the payment provider or into a refund lookup.

I want two ways in. Double-clicking one value copies just that value. That covers the common case of needing only the order number. A copy button next to the close button copies every row. The rows list that GetRows returns already holds exactly what the form displays, with nulls already turned into empty strings, formatted money and formatted times. Copying from it means the clipboard text always matches the screen, without formatting anything a second time.

I could switch the value labels to read-only TextBox controls so the user can select text directly. I decided against it. CreateLabel docks the label to fill its cell and uses TextAlign to centre the text vertically in the 26-pixel row. A single-line TextBox cannot align vertically like that, so the table would look different. Read-only text boxes would also add borders or focus behaviour to what is meant to be a plain detail sheet. Keeping the labels and adding copy actions leaves the layout exactly as it is.

For the per-value copy I attach a DoubleClick handler to each value label inside the layout loop. The label is built into a local variable instead of being passed straight to table.Controls.Add, so the handler can be hooked up first. One trap matters here. The loop variable i of a C# for loop is a single variable shared by every lambda created in the loop. A handler that read rows[i].Value would see i equal to rows.Count when it runs and would throw. So I copy rows[i].Value into a local string declared inside the loop body. That local is a new variable on each pass, and each handler captures its own value.

The whole-order text puts one line per row in table order, written as the caption, the full-width colon the captions already use on screen, and the value. StringBuilder with AppendLine gives Windows line endings, which paste cleanly into the usual targets. I keep rows with empty values in the output, for example a null ShopName or an order with no refund reason. The caption still tells the reader the field exists and is blank, and the text mirrors the fifteen rows on the form. As an example, an order with OrderId "A100", a null ShopName and PayMoney 12.5 gives copied text that starts "订单号：A100", then "商户：", then "金额：12.50", each on its own line. Today the same order gives nothing copyable at all.

The single-value path has an edge case. Several values can be empty: a null text field, a missing or non-positive time from FormatTime, a null Reason. Copying an empty string would either clear the clipboard or be rejected, depending on the call. Neither is what a user who double-clicked a blank cell expects. So the copy helper returns without touching the clipboard when the text is null or empty. The whole-order text can never be empty, because every line carries a caption.

The clipboard on Windows can be held open by another program, such as a clipboard manager or a remote desktop client. In that case the clipboard calls throw ExternalException. I use Clipboard.SetDataObject with copy set to true and its retry overload, five attempts 100 milliseconds apart. That rides over the usual short contention, and the data stays on the clipboard after the dialog closes. If it still fails, I catch ExternalException and show a warning box owned by this dialog with the dialog's own title. An unhandled exception from a copy click would be far worse than a message. Silent failure would leave the cashier pasting stale clipboard contents without knowing it. Because the message box needs the form as owner and caption, the helper is an instance method. That is fine, since both the button and the label handlers are lambdas created in the constructor.

This needs two new imports. System.Text is for StringBuilder and System.Runtime.InteropServices is for ExternalException. Clipboard, MessageBox and the rest come from System.Windows.Forms, which the file already imports. I place the copy button with the same AddButton call the close button uses, with DialogResult.None so clicking it does not close the form. Its text is "复制" and it sits at ClientSize.Width - 185 on the same row as the close button, at ClientSize.Height - 40, which is 430. The close button sits at ClientSize.Width - 95, which is 325, and with a 15-pixel right margin it is probably about 80 wide. The copy button at 235 would then end at 315 and leave a gap before the close button. Both buttons stay below the table, whose fifteen rows end at 405.

The close button keeps its behaviour and stays the CancelButton, so Esc still closes the dialog. I add no AcceptButton, so Enter does not trigger a copy by surprise. The constructor signature, the control names lblName and lblValue with their indices, and the form title are unchanged. The caller that constructs the form with the cash service, main handle and order compiles as before. A test that finds the open form through Application.OpenForms still finds exactly one instance.

The header comment at the top of the file says a close button sits below the table. That becomes incomplete, so I update it to mention the copy button and the double-click behaviour, and to give the line format of the copied text.

A test should pin down the exact copied text for a known order. The first rows would read "订单号：A100", "商户：" and "金额：12.50", and there should be fifteen lines in total. It should check that double-clicking a blank value leaves the previous clipboard content untouched. It should also check that the value captured by each label's handler is that row's own value and not the last row's. Driving the real clipboard in a test needs an STA thread. The text building is a pure static method, so its output can be checked on its own.

@@ -1,11 +1,15 @@
 /*
  * Read-only detail view of one order: GetRows turns the order into pairs of caption and text, and
  * the constructor lays them out as a two-column table with one 26-pixel row per pair. Captions are
- * right-aligned in a 100-pixel column, and a close button sits below the table.
+ * right-aligned in a 100-pixel column, and a copy button and a close button sit below the table.
+ * Double-clicking a value copies that value alone; the copy button copies every row as
+ * "caption：value" lines, so order details can be passed on without retyping them.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using MelreRo.FenneVex.Application;
 using MelreRo.FenneVex.Common;
@@ -39,9 +43,17 @@
             {
                 table.RowStyles.Add(new RowStyle(SizeType.Absolute, 26F));
                 table.Controls.Add(CreateLabel("lblName" + i, rows[i].Key + "：", ContentAlignment.MiddleRight), 0, i);
-                table.Controls.Add(CreateLabel("lblValue" + i, rows[i].Value, ContentAlignment.MiddleLeft), 1, i);
+                Label valueLabel = CreateLabel("lblValue" + i, rows[i].Value, ContentAlignment.MiddleLeft);
+                // A fresh local per pass: a lambda capturing i would see its final value.
+                string value = rows[i].Value;
+                valueLabel.DoubleClick += (sender, e) => CopyToClipboard(value);
+                table.Controls.Add(valueLabel, 1, i);
             }
             Controls.Add(table);
+
+            // Copies the whole order; DialogResult.None keeps the form open.
+            Button btnCopy = AddButton("btnCopy", "复制", new Point(ClientSize.Width - 185, ClientSize.Height - 40), DialogResult.None);
+            btnCopy.Click += (sender, e) => CopyToClipboard(BuildCopyText(rows));
 
             // Closes through its own handler rather than a DialogResult; as CancelButton it also
             // answers Esc.
@@ -63,6 +75,41 @@
             label.Dock = DockStyle.Fill;
             label.TextAlign = align;
             return label;
+        }
+
+        /// <summary>
+        /// One "caption：value" line per row, in table order, so the copied text reads like the form.
+        /// Rows with empty values keep their caption.
+        /// </summary>
+        private static string BuildCopyText(List<KeyValuePair<string, string>> rows)
+        {
+            StringBuilder text = new StringBuilder();
+            foreach (KeyValuePair<string, string> row in rows)
+            {
+                text.Append(row.Key).Append("：").AppendLine(row.Value);
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Puts the text on the clipboard and keeps it there after the form closes. Empty text is
+        /// skipped so a blank value does not wipe the clipboard; a clipboard held by another program
+        /// is retried a few times and then reported.
+        /// </summary>
+        private void CopyToClipboard(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+            try
+            {
+                Clipboard.SetDataObject(text, true, 5, 100);
+            }
+            catch (ExternalException)
+            {
+                MessageBox.Show(this, "剪贴板被其他程序占用，复制失败", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         private static List<KeyValuePair<string, string>> GetRows(OrderItem order)
